While an alliance activity is still running, the top line of its panel gives only the end moment in server time. A player in another time zone has to work out how long is really left, and can easily misjudge a deadline. Show the remaining time in brackets after that date, in short form such as "5h 20m". Activities that are not running keep their present wording.

When `activityEndTime` is later than `API.GameTime.GetServerTimestamp`, the present code converts it with `ConvertSecsToServerDataTime`, formats it as `yyyy-MM-dd HH:mm` and passes that string to the text keyed by `data.MainDesc`. Nothing in the string says which clock it belongs to. The distance to the deadline is already implied by the two numbers being compared, but it is never shown.

I considered converting the end moment to the device's own time zone instead. That would put a second clock time beside the first and would need a label to tell them apart. A duration has no time zone, and it comes straight from subtracting the two values in the condition. The conversion call's name says the end time is in seconds, and the comparison only makes sense if the server timestamp uses the same unit. I keep the date and add the duration to the same argument, because `data.MainDesc` is a text key whose format takes one value here. A second argument would probably mean changing the text tables.

For the format I want the two largest useful units: days and hours from one day up, hours and minutes from one hour up, and plain minutes below that. Minutes round up, so an activity with 20 seconds left shows `(1m)` and not `(0m)`. Rounding happens before the split into units, so 3599 seconds becomes `1h 0m` rather than `60m`, and 86399 seconds becomes `1d 0h`. I also read the server timestamp once into a local. The branch and the subtraction then use the same instant, and the difference is always positive inside the branch.

Take an activity whose end formats as `2024-05-01 18:00`, with 19200 seconds left. Today the description receives `2024-05-01 18:00`; afterwards it receives `2024-05-01 18:00 (5h 20m)`. With 183600 seconds left the bracket reads `(2d 3h)`. An end time equal to the server timestamp still fails the strict comparison and goes on to the `activityEndTime > 0` branch, with no bracket. The values 0 and -1 do not reach the new code either.

There are two limits. The duration is a snapshot taken when `InitTaskData` runs, which the panel calls with its activity record, so it does not tick while the panel stays open; the absolute date beside it remains correct. The unit letters are fixed in code like the date pattern, so a language that needs other letters would want text keys later. The comment above the branches describes the date alone and has to mention the bracket. Tests should pin the duration at 1, 60, 3599, 3600, 86399 and 86400 seconds, and check that an end time equal to the server's gets no bracket. It is also worth checking on screen that the longer line fits the label.

@@ -123,16 +123,20 @@
 			{
 				string state = string.Empty;  //任务完成情况
 				// An end time after the server timestamp shows the end moment in server time as
-				// yyyy-MM-dd HH:mm. A past positive value shows the UI_AllianceActivity_41 text,
-				// and exactly -1 shows UI_AllianceActivity_43. Anything else, including 0, shows
+				// yyyy-MM-dd HH:mm, followed by the time left in brackets. A past positive value
+				// shows the UI_AllianceActivity_41 text, and exactly -1 shows
+				// UI_AllianceActivity_43. Anything else, including 0, shows
 				// AllianceActivityPanel006. For example, an end time one hour ahead takes the
-				// first branch.
-				if (activityEndTime > API.GameTime.GetServerTimestamp)
+				// first branch and ends in "(1h 0m)".
+				var serverTime = API.GameTime.GetServerTimestamp;
+				if (activityEndTime > serverTime)
 				{
 					DateTime dt3 = API.GameTime.ConvertSecsToServerDataTime(activityEndTime);
-					string activityEndTime2 = dt3.ToString("yyyy-MM-dd HH:mm");
-					// MainDesc is itself a text key, and its format receives either the date or
-					// the state string.
+					// The time left is taken once, when the panel is filled; it does not tick.
+					string timeLeft = FormatTimeLeft((long)(activityEndTime - serverTime));
+					string activityEndTime2 = string.Format("{0} ({1})", dt3.ToString("yyyy-MM-dd HH:mm"), timeLeft);
+					// MainDesc is itself a text key, and its format receives either the date with
+					// the time left or the state string.
 					mAllianceDescTxt.text = API.Text.GetUIString(data.MainDesc, activityEndTime2);
 				}
 				else if (activityEndTime > 0)
@@ -221,6 +225,26 @@
 			}
 		}
 
+		// Gives "2d 3h" from one day up, "5h 20m" from one hour up and "20m" below that. Minutes
+		// are rounded up first, so a running activity never shows "0m".
+		private static string FormatTimeLeft(long secondsLeft)
+		{
+			long totalMinutes = (secondsLeft + 59) / 60;
+			long days = totalMinutes / (24 * 60);
+			long hours = totalMinutes / 60 % 24;
+			long minutes = totalMinutes % 60;
+
+			if (days > 0)
+			{
+				return string.Format("{0}d {1}h", days, hours);
+			}
+			if (hours > 0)
+			{
+				return string.Format("{0}h {1}m", hours, minutes);
+			}
+			return string.Format("{0}m", minutes);
+		}
+
 		private void OnRankBtnClick2()
 		{
 			var param = Civilization.Core.Var.VarStore.CreateVarStore();
